When the report wizard produces a report that holds more than one cross tab, only the first is connected to data and has its styles put in the designer. The others are left as built, and can lose their data when the report's own source is cleared. Every cross tab should be bound and styled alike, even where their style names clash. One component or style that the designer refuses should not keep the remaining ones out or abort the build. Reports with a single cross tab and no clash should come out as they do today.

The cross tab hook asks the report for all controls of type XRCrossTab and then takes FirstOrDefault. Whatever comes second or later is never looked at again: it gets no data source from the wizard and its styles never reach the host container. The comment above that line says so openly, so this is a known limit and not an accident, but the result is a report in which one cross tab works in the designer and its neighbours do not.

The case without a wizard-supplied source is worse than an omission. There the report's own DataSource and DataMember are copied to the first cross tab, and then the report is set to null and string.Empty. Moving the source makes sense, because the data should be bound only once. But a second cross tab that has no source of its own probably relies on the report's, and that is exactly what has just been cleared.

Take a report whose DataSource is an orders object with DataMember "Orders", two cross tabs, and a null source from the wizard. Today the first cross tab ends with the orders object and "Orders", the report ends with null and an empty member, and the second cross tab keeps whatever the build gave it, probably nothing. With the new behaviour both cross tabs hold the orders object and "Orders" before the report is cleared. The clearing therefore has to come after the whole loop, not inside it, or the second pass would copy a null.

When the wizard does supply a source, each cross tab should be bound to it and the report left alone. The obvious way is to call AssignContainerDataSource once per cross tab, but that method does two jobs: it sets the source and member on a container, and it registers the source component with the host. Registering the same source several times is not something I want to depend on, since the host helper may treat a repeated call as a rename or a duplicate. I split the method so that binding runs per cross tab and registration runs once.

AssignContainerDataSource itself stays, with the same null check, the same assignments and the same registration in the same order, so the report kinds that go through it get what they get now. Only the cross tab path calls the two halves separately. It has already tested DataSource for null, so neither half needs to repeat that check.

Styles are where handling several cross tabs really needs care. Cross tabs that come from the same build probably carry styles with the same names, and a designer container normally refuses a second component under a name already in use. Simply looping over the present AddCrossTabStylesToContainer would then throw on the second cross tab and take the build down with it. So a style whose name is taken has to be given a free one.

Suppose each of two cross tabs has a style called crossTabHeaderStyle1. Today the first is added under that name and the second is ignored. With the change the first still gets crossTabHeaderStyle1. For the second, the name is found in the container, the trailing digits are stripped to give crossTabHeaderStyle, and counting from 1 finds that 1 is taken and 2 is free, so it is registered as crossTabHeaderStyle2. Stripping the digits first avoids names like crossTabHeaderStyle11, which read as the eleventh style and not the second.

A style object could also be shared between two cross tabs. On the second visit its name would appear taken, by itself, and it would be renamed for no reason. I check first whether the component is already among the container's components and leave it alone if so. That check compares the component itself and not its name, which is what separates a shared style from a clash. A null or empty name is passed through untouched, so the host can deal with it as it does now.

ComponentLoadHelper.GetComponentName already exists for template components, and I considered using it for the cross tab styles too. I do not know precisely what it does with a clashing name, and it is meant for components loaded out of a report together with a value that goes with each. Looking names up directly in the container's Components collection is a few lines, relies only on the standard component model, and makes the naming rule plain to the next reader.

I deliberately do not apply free names to the styles in report.StyleSheet. Controls probably refer to those styles by name, so renaming one on a clash could detach it from the controls that use it, which is worse than leaving it out of the container. They keep their own name or are skipped, as today. Cross tab styles probably hang off the cross tab as objects, which makes a different site name harmless, but that still has to be checked against a saved and reloaded report.

The other half of the problem is what happens when the host refuses something. The three registration paths disagree at present. Report styles are tried one at a time and a failure is passed over. Template components sit in a single try around the whole loop, so if the third of five fails, the first two are in the container and the last two are never tried. Cross tab styles have no protection at all, so a refused style throws out of the hook. The report style rule is the sensible one, and I apply it to the other two.

For the template loop that means a try inside the foreach that covers both the naming call and the Add, since either can fail for a particular component. In the example with five, the fourth and fifth are now registered as well. The outer try has to stay, because reading the components from the report can itself fail, and that failure is swallowed today. For the two kinds of style, the guarded Add moves into one small helper, so that the rule is stated once. The cost is that a refused cross tab style no longer surfaces as an exception. I accept that, because by this stage a half-finished report is a poor way to report one missing style, and name clashes, the likeliest cause, are handled beforehand.

The wizard command passes a source and member through the constructor, and an existing test builds a Crosstab report with both set to null, so both branches are in real use and the signatures must not move. For a single cross tab the loops run once, the names are free, and the outcome matches the present one. I copy the cross tabs into a list before touching any of them, because AllControls may well be evaluated lazily and rebinding while walking the control tree is a needless risk.

Tests should pin down a report with two cross tabs in both branches: with a supplied source, both are bound and the source appears once in the container; with only a report source, both receive it and the report ends with a null source and an empty member. A further test should give the two cross tabs styles with equal names and expect distinct names in the container, and another should share one style object and expect its name unchanged. Last, a container that refuses one component should still receive those that follow it, for template components and for cross tab styles.

@@ -4,8 +4,10 @@
  * component-change notification, clears the report and runs the base build between lock and unlock
  * calls on the host. The base build calls the Before/After hooks for each report kind. The Before
  * hooks bind the wizard-supplied data source. The After hooks add styles and loaded components to
- * the host container.
+ * the host container. A component or style that the host refuses is skipped, and the others are
+ * still added.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using DevExpress.XtraReports.Design;
@@ -71,48 +73,64 @@
         }
         /// <summary>
         /// Each component loaded from the built report is added to the host container under a name
-        /// from ComponentLoadHelper. An exception ends the loop silently, and components already
-        /// added stay in the container.
+        /// from ComponentLoadHelper. A component that cannot be named or added is skipped, and the
+        /// loop moves on to the next. A failure to read the components is swallowed as well.
         /// </summary>
         void PerformAfterBuildTemplateReport(XtraReport report) {
             try {
                 var components = new VsComponentLoadHelper().GetComponentsFromReport(report);
                 foreach(var item in components) {
-                    string name = ComponentLoadHelper.GetComponentName(item.Key, item.Value, DesignerHost);
-                    DesignerHost.Container.Add(item.Key, name);
+                    try {
+                        string name = ComponentLoadHelper.GetComponentName(item.Key, item.Value, DesignerHost);
+                        DesignerHost.Container.Add(item.Key, name);
+                    }
+                    catch {
+                    }
                 }
             }
             catch {
             }
         }
         protected override void AfterBuildCrossTabReport(DevExpress.XtraReports.UI.XtraReport report, ReportModel model) {
-            // Only the first cross tab found is rebound and styled; any others are left as built.
-            XRCrossTab crossTab = report.AllControls<XRCrossTab>().FirstOrDefault();
-            if (crossTab != null) {
-                AssignCrossTabDataSource(report, crossTab, model);
+            // The cross tabs are collected first, so that rebinding cannot disturb the search.
+            var crossTabs = new List<XRCrossTab>(report.AllControls<XRCrossTab>());
+            if (crossTabs.Count == 0)
+                return;
+            AssignCrossTabDataSource(report, crossTabs, model);
+            foreach (XRCrossTab crossTab in crossTabs)
                 AddCrossTabStylesToContainer(crossTab);
-            }
         }
 		/// <summary>
-		/// If the wizard supplied a data source, the cross tab is bound to it directly and the
+		/// If the wizard supplied a data source, every cross tab is bound to it directly and the
 		/// report is left as it is. Otherwise any data source on the report is moved to the cross
-		/// tab and cleared from the report, so the data is bound only once. If neither has a
-		/// source, nothing changes.
+		/// tabs and cleared from the report once all of them have it. If neither the wizard nor the
+		/// report has a source, nothing changes.
 		/// </summary>
-		void AssignCrossTabDataSource(XtraReport report, XRCrossTab crossTab, ReportModel model) {
+		void AssignCrossTabDataSource(XtraReport report, List<XRCrossTab> crossTabs, ReportModel model) {
 			if (DataSource != null) {
-				AssignContainerDataSource(crossTab, model);
+				foreach (XRCrossTab crossTab in crossTabs)
+					BindToWizardSource(crossTab);
+				AddDataSourceToContainer(model);
 				return;
 			}
 			if (report.DataSource == null)
 				return;
-			crossTab.DataSource = report.DataSource;
-			crossTab.DataMember = report.DataMember;
+			foreach (XRCrossTab crossTab in crossTabs) {
+				crossTab.DataSource = report.DataSource;
+				crossTab.DataMember = report.DataMember;
+			}
 			report.DataSource = null;
 			report.DataMember = string.Empty;
 		}
+        /// <summary>
+        /// Several cross tabs may share a style or use equal style names. A style already in the
+        /// host container is left alone, and one whose name is taken is added under a free name.
+        /// </summary>
         void AddCrossTabStylesToContainer(XRCrossTab crossTab) {
-            crossTab.AllStyles.ForEach(x => DesignerHost.Container.Add(x, x.Name));
+            crossTab.AllStyles.ForEach(x => {
+                if(!IsInContainer(x))
+                    TryAddToContainer(x, GetFreeName(x.Name));
+            });
         }
         /// <summary>
         /// OnComponentChanging runs before any edit. Layout resume and unlocking happen in finally
@@ -143,8 +161,18 @@
         /// </summary>
         void AssignContainerDataSource(IDataContainer dataContainer, ReportModel model) {
             if(DataSource == null) return;
+            BindToWizardSource(dataContainer);
+            AddDataSourceToContainer(model);
+        }
+        void BindToWizardSource(IDataContainer dataContainer) {
             dataContainer.DataSource = DataSource;
             dataContainer.DataMember = DataMember;
+        }
+        /// <summary>
+        /// Registers the wizard's source with the host, if it is an IComponent and the model
+        /// implements IDataSourceModel. One call is enough however many containers are bound to it.
+        /// </summary>
+        void AddDataSourceToContainer(ReportModel model) {
             var component = DataSource as IComponent;
             var sourceModel = model as IDataSourceModel; 
             if(component != null && sourceModel != null)
@@ -157,11 +185,7 @@
         /// </summary>
         void AddReportStylesToContainer(XtraReport report) {
             foreach(XRControlStyle item in report.StyleSheet) {
-                try {
-                    DesignerHost.Container.Add(item, item.Name);
-                }
-                catch {
-                }
+                TryAddToContainer(item, item.Name);
             }
         }
         /// <summary>
@@ -177,5 +201,33 @@
             if(service != null)
                 service.UpdateView();
         }
+
+        /// <summary>
+        /// A component that the host refuses is left out, so that the caller can go on to the next.
+        /// </summary>
+        void TryAddToContainer(IComponent component, string name) {
+            try {
+                DesignerHost.Container.Add(component, name);
+            }
+            catch {
+            }
+        }
+        bool IsInContainer(IComponent component) {
+            return DesignerHost.Container.Components.Cast<IComponent>().Contains(component);
+        }
+        /// <summary>
+        /// Returns the name itself when no component in the host container uses it. Otherwise its
+        /// trailing digits are replaced with the lowest number, from 1 up, that gives a free name.
+        /// </summary>
+        string GetFreeName(string name) {
+            var components = DesignerHost.Container.Components;
+            if(string.IsNullOrEmpty(name) || components[name] == null)
+                return name;
+            string baseName = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int index = 1;
+            while(components[baseName + index] != null)
+                index++;
+            return baseName + index;
+        }
     }
 }
